In the rocket maker ability, working out which items belong to each wave is harder to follow than the rule it implements. It keeps two running counters and scans the whole item list for every wave, using a condition that mixes "and" with "or". Make the split easy to read and safe to adjust, with every item staying in the same wave and order as today.

The rule for splitting items is short, and the comment above cellPart already states it: each wave gets the count divided by three, rounded down, and the final wave also takes the remainder. The code spells this out in a roundabout way. It carries addedItemsCount and currentGenerationIndex alongside the loop variable i, walks every index of sameColor on each pass, and adds an item when a four-part condition holds. That condition repeats the lower bound in both halves and relies on && binding tighter than || to be correct.

Neither counter holds information of its own. currentGenerationIndex starts at 0 and is incremented first thing in each pass, so it is always i + 1. addedItemsCount grows by cellPart at the end of each pass, so while a wave is being selected it is always i * cellPart. Once that is clear, each wave is simply a contiguous slice: it starts at i * cellPart and holds cellPart items, except that the last one runs to the end of the list. I want the code to say exactly that, with a start, a size and a GetRange call.

Take ten items, where cellPart is 3. Today the passes see addedItemsCount at 0, 3 and 6, and select indices 0 to 2, 3 to 5, and then 6 to 9 because the final pass has no upper bound. With the slice, the starts are 0, 3 and 6 and the sizes 3, 3 and 10 - 6 = 4, which gives the same indices in the same order. With two items cellPart is 0: today the first two passes select nothing, since no index is both above -1 and below 0, and the third takes both. The slice gives sizes 0, 0 and 2.

I considered keeping the scan and only factoring the shared lower bound out of the condition. That would read better, but both counters would stay, along with a full walk of the list per wave. Skip and Take would also express the slice, but the code right after it checks iterationDestroyList.Count before playing the flight sound, so a real list fits best. GetRange returns a new list, as the present code does, and accepts a size of zero. It does throw on a range outside the list, whereas the scan would quietly select nothing, but three times cellPart never exceeds the count, so every start and size stays valid.

Nothing outside the coroutine has to change. AbilityService creates RocketMakerAbility with no arguments and can go on doing so. A test should pin the wave sizes for one, two, three and ten items, expecting 0, 0, 1, then 0, 0, 2, then 1, 1, 1, then 3, 3, 4. It should also check that the waves joined together reproduce sameColor in order, because a skipped item would never get its rocket. Exercising this through the coroutine probably needs the game services in place, so a play-mode check may be the practical route.

@@ -77,7 +77,6 @@
             var effectsList = new List<ParticleItemView>();
             var rocketList = new List<GameEntity>();
 
-            var addedItemsCount = 0; 
             // Wave size is the count divided by three, rounded down, and the final wave also takes
             // the remainder. Example: 10 items give waves of 3, 3 and 4. With 2 items cellPart is
             // 0, so the first two waves are empty and the last wave takes both.
@@ -87,34 +86,18 @@
             // Each item gets one rocket, so completion waits for this many arrivals.
             var targetRocketsCount = sameColor.Count;
 
-            var currentGenerationIndex = 0;
-
             for (var i = 0; i < MaxGenerationCount; i++)
             {
-                currentGenerationIndex++;
-
                 // Waves alternate the ability view's animation: left, then right, then left.
                 var animationName = i % 2 == 0 ? "ActiveLeft" : "ActiveRight";
                 _selectAbility.AnimationWithoutRebind = animationName;
 
-                var iterationDestroyList = new List<GameEntity>();
-
-                // An index joins the current wave when it lies from addedItemsCount up to, but not
-                // including, addedItemsCount + cellPart. In the final wave it joins at any index
-                // from addedItemsCount on.
-                for (int currentElementIndex = 0; currentElementIndex < sameColor.Count; currentElementIndex++)
-                {
-                    //Увеличиваем количество выбранных элементов для 3 генерации до максимального значения
-                    if (currentGenerationIndex == MaxGenerationCount
-                        && currentElementIndex > addedItemsCount - 1
-                        || currentElementIndex > addedItemsCount - 1
-                        && currentElementIndex < addedItemsCount + cellPart)
-                    {
-                        iterationDestroyList.Add(sameColor[currentElementIndex]);
-                    }
-                }
-
-                addedItemsCount += cellPart;
+                // Each wave is a slice of the list that starts where the previous one ended. The
+                // final wave runs to the end of the list.
+                var isLastWave = i == MaxGenerationCount - 1;
+                var waveStart = i * cellPart;
+                var waveSize = isLastWave ? sameColor.Count - waveStart : cellPart;
+                var iterationDestroyList = sameColor.GetRange(waveStart, waveSize);
 
                 // The flight sound plays once per non-empty wave, not once per rocket.
                 if (iterationDestroyList.Count > 0) {
